The gold balance only grows while the game is running. Income is added frame by frame, so a player who closes the game, or sends it to the background, comes back to exactly the balance they left, however long they were away. For an idle digging game that is the main thing missing. Returning players should be paid their current income for the real time spent away, both after a cold launch and when resuming from the background. The payment needs a sensible upper limit, must respect the seven-digit cap, and should be shown so the player notices it. Test mode must stay deterministic.

Today the only sources of gold are the per-frame income step in Update and taps through DigSome. The header comment says Start loads the saved state and Update saves it every frame. Nothing records when that save happened, though. When the game starts again, the balance picks up exactly where it stopped, and the hours in between count for nothing. The same holds for a mobile resume. Unity caps the first delta after a pause, so even the frame-time income does not cover the gap.

The missing piece is a saved moment in time. Once I have "when was the state last written" and "what is the income now", the offline reward is income times elapsed seconds. The income is fully determined by ArrayOfUpgrades and ArrayOfDigRates, and Start has already loaded ArrayOfUpgrades from PlayerPrefs by the point where I need them.

Storing the time brings up a format question. PlayerPrefs offers ints, floats and strings, and the file already uses SetInt and SetFloat. A float cannot hold a seconds count in the billions to the second. Ticks as a string would work but would be the only string key, and I would rather stay with calls the file already makes. I therefore store whole seconds since the start of 2000 in UTC as an int under a new key, "LastSaveTime". That fits an int until 2068. Existing keys and their meaning stay untouched, so old saves load as before. A missing key reads as 0 through GetInt, the same convention Start already leans on for "FirstRun". I treat 0 or less as "no save time known" and pay nothing. A fresh install, or a save from before this change, therefore never gets a windfall. Using UTC means a time zone change does not look like time away. I write System.DateTime and System.TimeSpan fully qualified rather than importing System, because importing it into a Unity script invites a clash between System.Random and UnityEngine.Random.

The income has to be computed before Update has run even once. GoldPerSecond is still 0 at that point, because Update rebuilds it at the end of each frame. The formula currently lives inline in Update's loop, next to the comment explaining "level minus one times rate, floored at zero". I lift that single expression into a small UpgradeIncome(i) helper that carries the comment. Update's loop now calls it, so its sum is unchanged. CalculateGoldPerSecond adds the helper over the whole array in the same order. The obvious alternative was to assign GoldPerSecond in Start. That would change what the first Update frame and an early DigSome see: both use the previous frame's GoldPerSecond, which is 0 on the first frame today. I leave the field alone and compute the value locally.

The payment is capped by a public MaxOfflineSeconds, defaulting to 28800 seconds, which is eight hours. An idle game without a cap lets a long absence dwarf everything earned by playing. Designers can tune the value in the inspector. I clamp the elapsed time between 0 and the larger of 0 and the cap. This covers two cases at once: a device clock moved backwards, which gives a negative difference, and a negative cap typed into the inspector. With Mathf.Clamp alone, a negative cap would return the cap itself and take gold away.

The reward is added to tempGoldFloat and then clamped at 9999999, the same literal and the same reason as the seven digit objects. I compute the shown amount as the floored balance after minus the floored balance before, not as the raw product. That way a player near the cap sees what they actually received. The result is kept in a public LastOfflineGold, which also gives UI or tests something to read. If it is below one, no floating number appears.

To show the reward, I reuse the tap's presentation: NumFieldTapped is instantiated, NumField.ShowNumber gets the amount, the Rigidbody2D gets a velocity, and the clone is destroyed after 1.5 seconds. The only difference is the position and direction. The number appears at this object's position, two units lower on z, which mirrors the tap's z offset, and it drifts straight up. No pointer position is involved. I leave DigSome alone rather than fold it into a shared spawner. Its jittered spawn and random velocity are its own, and the offline path needs only four lines.

There are two entry points. In Start, the call goes directly after upgrade 0 is floored, still inside the non-Test branch. Test mode starts from fixed values and never reads the prefs, so it must not read a timestamp either. I extend its comment to say it earns nothing for time away. For resume, I handle OnApplicationPause. On true, I record that a pause was seen and write the current time and balance, so the saved moment is the moment of backgrounding. On false, I pay only if a pause was seen first. Unity can send a false pause message as an object starts, before Start has loaded anything. Paying on that message would add gold to a balance that Start then overwrites, and it would show a second floating number. The wasPaused flag avoids both. Test mode ignores the message entirely.

Double payment needs care. GrantOfflineGold writes the new timestamp as soon as it has read the old one. Otherwise a pause and resume before the next Update would measure from the stale time again and pay the same stretch twice. After that, Update keeps the timestamp current every frame. I place that write directly after the loop that saves the upgrade levels, alongside the rest of the per-frame save. Update also runs in Test mode and already writes the other keys there, so writing the timestamp there too is consistent and harmless, since Test mode never reads it.

Here is one example. A player has upgrade 0 at level 3 with a rate of 2, and every other upgrade at level 1 or below, so the income is 4 per second. They hold 500 gold and close the game for an hour. Today they reopen to 500. With the change, SecondsAway is 3600, OfflineGold is 14400, the balance becomes 14900, LastOfflineGold is 14400, and a floating 14400 rises from the field.

A second example uses the same player, now away for two days with 9,990,000 gold. The 172800 seconds clamp to 28800, the raw reward is 115200, and the balance clamps to 9,999,999. LastOfflineGold is 9999, and that is the number shown. During the tutorial stages every upgrade sits at level 1 or below, so the income is 0 and nothing is paid or shown. The hint that waits for 20 gold therefore still has to be reached by tapping.

The callers keep working as they do now. The upgrade purchase path reads and subtracts tempGoldFloat and raises levels. The tab check reads ArrayOfUpgrades. The tests assign tempGoldFloat, levels and StagePrograess directly. None of that touches the new key or the new methods, and Update's income sum comes out the same through the helper.

A test should set Test to false, store a LastSaveTime an hour in the past and an upgrade level that gives a known rate, then run Start. It should then check tempGoldFloat and LastOfflineGold against rate times 3600, allowing a second of slack. Further cases should cover a missing key, which pays 0; a timestamp in the future, which pays 0; an absence beyond MaxOfflineSeconds, which is paid only up to the cap; a balance near 9999999, where LastOfflineGold reports the clamped difference; and a pause-false message with no preceding pause, which leaves the balance unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps a gold balance that grows each frame by an income rate and by taps, and shows both the
- * balance and the income as seven sprite digits each. Start loads saved state from PlayerPrefs and
- * looks up the fourteen digit objects by name. Update then advances a staged unlock sequence,
- * saves the state, adds income, redraws the balance, rebuilds the income from upgrade levels and
+ * balance and the income as seven sprite digits each. Start loads saved state from PlayerPrefs,
+ * pays the income for the time since the last save, and looks up the fourteen digit objects by
+ * name. Update then advances a staged unlock sequence, saves the state together with the time of
+ * the save, adds income, redraws the balance, rebuilds the income from upgrade levels and
  * redraws it. DigSome is the tap entry point and shares tempGoldFloat and GoldPerSecond with
- * Update, so a tap reward scales with the income from the most recent Update.
+ * Update, so a tap reward scales with the income from the most recent Update. Returning from a
+ * pause pays for the time away in the same way as a fresh launch.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,6 +47,17 @@
 	public int StagePrograess  = 667;
 	GameObject Digit0,Digit1,Digit2,Digit3,Digit4,Digit5,Digit6;
 	public bool Test;
+	/// <summary>
+	/// The longest time away that still earns gold, in seconds; 28800 is eight hours. Income for
+	/// time beyond it is not paid.
+	/// </summary>
+	public float MaxOfflineSeconds = 28800;
+	/// <summary>
+	/// The gold paid for the most recent time away, after the seven digit clamp; 0 when nothing
+	/// was paid.
+	/// </summary>
+	public int LastOfflineGold;
+	bool wasPaused;
 
 	
 	// Use this for initialization
@@ -67,9 +80,12 @@
 
 			}
 			ArrayOfUpgrades[0] = Mathf.Max(1,PlayerPrefs.GetInt("Upgrade"+0.ToString()));
+			// The upgrades are loaded by now, so the time since the last save can be paid at the
+			// income they give.
+			GrantOfflineGold();
 		}else{
-			// Test mode starts from zero gold with only upgrade 0 unlocked, and it neither reads
-			// nor sets the stage.
+			// Test mode starts from zero gold with only upgrade 0 unlocked, it neither reads nor
+			// sets the stage, and it earns nothing for time away.
 			tempGoldFloat=0;
 			ArrayOfUpgrades[0] =1;
 			for(int i=1; i<=17; i++){
@@ -154,6 +170,9 @@
 			PlayerPrefs.SetInt("Upgrade"+i.ToString(),ArrayOfUpgrades[i]);
 			
 		}
+
+		// The time of this save is what the next launch or resume measures the time away from.
+		PlayerPrefs.SetInt("LastSaveTime",CurrentTimeStamp());
 
 		// Each stage waits until the last upgrade of the current group has been bought once, then
 		// unlocks the next group at level 1; for example, stage 1 waits for upgrade 5 and opens 6
@@ -245,9 +264,7 @@
 
 		for(int i=ArrayOfUpgrades.Length-1; i>=0; i--){
 
-			// Each upgrade adds its level minus one times its rate, and locked levels are floored
-			// at zero; upgrade 0 at level 3 with a rate of 2 adds 4 per second.
-			GoldPerSecond += Mathf.Max(0,ArrayOfUpgrades[i]-1) * ArrayOfDigRates[i];
+			GoldPerSecond += UpgradeIncome(i);
 		}
 
 
@@ -284,6 +301,89 @@
 		
 	}
 
+	/// <summary>
+	/// Each upgrade adds its level minus one times its rate, and locked levels are floored at
+	/// zero; upgrade 0 at level 3 with a rate of 2 adds 4 per second.
+	/// </summary>
+	int UpgradeIncome(int Index){
+		return Mathf.Max(0,ArrayOfUpgrades[Index]-1) * ArrayOfDigRates[Index];
+	}
+
+	/// <summary>
+	/// Sums the income of every upgrade the same way Update does, for use before Update has run
+	/// or while GoldPerSecond may be stale.
+	/// </summary>
+	int CalculateGoldPerSecond(){
+		int Income = 0;
+		for(int i=ArrayOfUpgrades.Length-1; i>=0; i--){
+			Income += UpgradeIncome(i);
+		}
+		return Income;
+	}
+
+	/// <summary>
+	/// Whole seconds since the start of 2000 in UTC, which fits an int until 2068 and so can be
+	/// stored with PlayerPrefs.SetInt. UTC keeps a change of time zone from counting as time away.
+	/// </summary>
+	int CurrentTimeStamp(){
+		System.TimeSpan SinceEpoch = System.DateTime.UtcNow - new System.DateTime(2000,1,1,0,0,0,System.DateTimeKind.Utc);
+		return (int)SinceEpoch.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Pays the income for the seconds between the saved time and now, capped at
+	/// MaxOfflineSeconds, and shows the amount as a floating number. A missing save time reads
+	/// as 0 and pays nothing, and a clock that went backwards counts as no time away.
+	/// </summary>
+	void GrantOfflineGold(){
+		LastOfflineGold = 0;
+		int SavedTime = PlayerPrefs.GetInt("LastSaveTime");
+		int Now = CurrentTimeStamp();
+		// Writing the time at once keeps a second pause before the next Update from paying the
+		// same stretch twice.
+		PlayerPrefs.SetInt("LastSaveTime",Now);
+		if(SavedTime<=0){
+			return;
+		}
+		float SecondsAway = Mathf.Clamp(Now-SavedTime,0f,Mathf.Max(0f,MaxOfflineSeconds));
+		float OfflineGold = CalculateGoldPerSecond()*SecondsAway;
+		int GoldBefore = Mathf.FloorToInt(tempGoldFloat);
+		tempGoldFloat = tempGoldFloat + OfflineGold;
+		// The same seven digit clamp as in Update and DigSome.
+		if(tempGoldFloat>=9999999){
+			tempGoldFloat=9999999;
+		}
+		// The amount shown is what the balance really gained, so a clamped payment shows less.
+		LastOfflineGold = Mathf.FloorToInt(tempGoldFloat)-GoldBefore;
+		if(LastOfflineGold<1){
+			return;
+		}
+
+		GameObject NumberClone = (GameObject) Instantiate(NumFieldTapped,new Vector3(transform.position.x,transform.position.y,transform.position.z-2),transform.rotation);
+		NumberClone.GetComponent<NumField>().ShowNumber(LastOfflineGold);
+		NumberClone.GetComponent<Rigidbody2D>().velocity = new Vector3(0,0.3f,0);
+		Destroy(NumberClone, 1.5f);
+	}
+
+	/// <summary>
+	/// Unity sends true when the app goes to the background and false when it returns. Only a
+	/// return after a seen pause pays, so a false sent as the object starts does nothing and
+	/// Start alone pays for the time before launch.
+	/// </summary>
+	void OnApplicationPause(bool PauseStatus){
+		if(Test){
+			return;
+		}
+		if(PauseStatus){
+			wasPaused = true;
+			PlayerPrefs.SetInt("LastSaveTime",CurrentTimeStamp());
+			PlayerPrefs.SetFloat("tempGoldFloat",tempGoldFloat);
+		}else if(wasPaused){
+			wasPaused = false;
+			GrantOfflineGold();
+		}
+	}
+
 	public void DigSome(){
 		Vector3 SpawnPosition;
 		int Reward;
